The colony's periodic correction of the best tour cannot be tuned. It always runs once every 25 iterations. It always cuts crossing edges by 0.1 and long edges by 0.01. Anyone experimenting with instances of different sizes has to edit the class to try other settings, and cannot switch the correction off. The interval and both strengths should be adjustable per colony, with today's values as defaults.

The periodic correction has two parts. GraphConstant decides when it fires, and today that test is mIterationCounter%25 == 1, so it fires on iterations 1, 26, 51 and so on. CorrectConstantGraph then calls DestroyIntersecting on mBestPath with 0.1 and DestroySuspiciousPath with 0.01. All three numbers are literals inside the override bodies. A colony created through the constructor taking a number of ants, or the parameterless one, gets exactly this behaviour with no way to change it short of subclassing. A small tour may want more frequent correction. A large one may want it rarer or gentler. For a baseline comparison it may be useful to turn it off entirely.

I will keep the three values as private fields on the colony, initialised to 25, 0.1 and 0.01, and expose them through plain get/set properties. Because the defaults equal the current literals, every existing colony, including those the cluster builds with RAntTspColony(DefaultNumberOfAnts), behaves exactly as now. I could instead push these into mParams next to Exploration and EvaporationLocalConst. That type is shared with other colony kinds, though, and this correction is specific to the TSP colony's tour geometry. Keeping the values on this class avoids touching a shared structure that other code probably depends on.

The interval needs care. Simply replacing 25 with the period in the existing expression breaks period 1: mIterationCounter%1 is always 0, so it could never equal 1 and the correction would never run. To keep "fire on iteration 1 and every period after it", I compare against 1%period instead of 1. For period 25, 1%25 is 1, so the test is unchanged. For period 1 both sides are 0 and the correction fires every iteration. A period of zero would divide by zero, so I treat 0 or less as "never correct" and return false before the modulo. The koef setters need no clamping. A factor above 1 would reinforce rather than penalise, which is an odd but legitimate experiment, and MultTau already accepts whatever it is given.

Some examples follow. At iteration 26 with the default period, the old test gives 26%25 = 1, so it is true, and the new test compares 1 with 1%25 = 1, also true. With period 10 at iteration 11, the new test gives 1 == 1, true, and at iteration 20 it gives 0 == 1, false. With period 1 at iteration 7, it gives 0 == 0, true. With period 0, it returns false without evaluating any modulo. CorrectConstantGraph with default fields still passes 0.1 and 0.01. The comment on DestroyIntersecting that speaks of koef 0.1 stays true as an example.

The doc comments on GraphConstant and CorrectConstantGraph name the literal numbers, so they must be rewritten to describe the configurable values and their defaults. A test should pin down that a fresh colony still reports GraphConstant true at 1 and 26 and false at 25. It should also check that period 1 fires every iteration, that period 0 never fires and never throws, and that CorrectConstantGraph uses the configured factors.

@@ -7,6 +7,37 @@
     /// </summary>
     internal class RAntTspColony : RAntAbstractColony
     {
+        private int mCorrectionPeriod = 25;
+        private double mIntersectionKoef = 0.1;
+        private double mLongEdgeKoef = 0.01;
+
+        /// <summary>
+        /// Iterations between corrections of the best tour; 1 corrects every iteration, 0 or less never.
+        /// </summary>
+        public int CorrectionPeriod
+        {
+            get { return mCorrectionPeriod; }
+            set { mCorrectionPeriod = value; }
+        }
+
+        /// <summary>
+        /// Factor applied to crossing edges of the best tour during correction.
+        /// </summary>
+        public double IntersectionKoef
+        {
+            get { return mIntersectionKoef; }
+            set { mIntersectionKoef = value; }
+        }
+
+        /// <summary>
+        /// Factor applied to the longest edges of the best tour during correction.
+        /// </summary>
+        public double LongEdgeKoef
+        {
+            get { return mLongEdgeKoef; }
+            set { mLongEdgeKoef = value; }
+        }
+
         public RAntTspColony()
         {
         }
@@ -81,23 +112,26 @@
         }
 
         /// <summary>
-        /// True on iterations 1, 26, 51 and so on, one in every 25.
+        /// True on iterations 1, 1+period, 1+2*period and so on; by default one in every 25.
+        /// A period of 1 is true on every iteration, and 0 or less never.
         /// </summary>
         public override bool GraphConstant()
         {
-            if (mIterationCounter%25 == 1)
+            if (mCorrectionPeriod <= 0)
+                return false;
+            if (mIterationCounter%mCorrectionPeriod == 1%mCorrectionPeriod)
                 return true;
             return false;
         }
 
         /// <summary>
-        /// Penalises the current best tour by cutting crossing edges by 0.1, then thinning its
-        /// longest edges.
+        /// Penalises the current best tour by cutting crossing edges by IntersectionKoef (0.1 by
+        /// default), then thinning its longest edges with LongEdgeKoef (0.01 by default).
         /// </summary>
         public override void CorrectConstantGraph()
         {
-            DestroyIntersecting(mBestPath, 0.1);
-            DestroySuspiciousPath(mBestPath, 0.01);
+            DestroyIntersecting(mBestPath, mIntersectionKoef);
+            DestroySuspiciousPath(mBestPath, mLongEdgeKoef);
         }
 
         /// <summary>
